The first bar passed to Calculate is reported as a trend although nothing came before it. With ordinary positive prices, the open, high and low series all claim to be going Up on bar one, and a series that keeps rising carries a duration one too long until it turns. The first bar should report no direction and a duration of 1 for every series, whatever its prices. The first real move between two bars should then start its run at 1. Readers of the early bars need to trust that a direction reflects an actual price change.

The stored previous values begin at 0, and the first call compares its prices with that zero as if it were a real earlier bar. The comment above lastOpen admits it: a first open of 25 counts as a rise and gives Up with duration 1, while a first open of exactly 0 gives duration 1 with no direction. Only the second outcome makes sense for a first bar, and it appears only when the price happens to equal the initial value of the field.

The damage does not stop at bar one. Because the false rise already sets the direction to Up, a genuine rise on the second bar is taken as a continuation and not as a first move. Opens of 10, 11, 11, 9 give Up 1, Up 2, Up 3, Down 1 today, although there is only one rise and one flat step before the fall. Once a series turns, its count restarts and the error is gone, so it is confined to the opening stretch, which makes it easy to overlook.

What I want is for the first bar to behave as the zero case already does. The equal branch keeps the direction and adds one to the duration, so a fresh series landing there ends with duration 1 and no direction. If Calculate stores the first bar's own prices before the trend routines run, every comparison comes out equal and all three series take that path. After the change the same opens give no direction with 1, then Up 1, Up 2, Down 1.

To know that a bar is the first, I need something that says so explicitly. Testing whether lastOpen is still 0 would confuse an unused field with a bar whose price really is 0, and would mix the three series together if only one of them held a zero. A boolean that starts false and is set on the first call avoids that, and one is enough because open, high and low always arrive together.

Making the three previous values nullable would also work, since a comparison with null is false both ways and falls through to the equal branch. I prefer not to rely on that: it hides the rule in the semantics of lifted operators, where a later reader could easily break it. Returning early from Calculate on the first bar is another option, but then the durations would have to be set to 1 separately or would stay at 0, which disagrees with what a first price of 0 yields now. Seeding leaves the trend routines alone.

There are a few edge cases. A first price of 0 gives the same result as before, duration 1 with no direction. A negative first price, which today would count as a fall from zero, also becomes directionless. If the opening bars are flat, as in 10, 10, 11, the result goes from Up 1, Up 2, Up 3 to no direction with 1, no direction with 2, then Up 1, because the first move at all restarts the count.

The indicator calculation creates a CalculatePriceTrends, passes each bar's prices to Calculate and reads the six direction and duration properties. It needs no new call, but it will now get an empty direction on the first bar and a shorter first run for a series that starts by rising. An empty direction is already a possible value, so consumers probably cope with it, though it is worth checking that nothing downstream insists on Up or Down. The comments also need care: the one on Calculate warns against storing values before the routines run, and that warning now applies only from the second bar on.

A test should pin the first bar with positive, zero and negative prices, each giving duration 1 and no direction for all three series. It should also run 10, 11, 11, 9 and a sequence that falls straight away, such as 25 then 24, which should give no direction with 1 and then Down 1. Feeding different shapes to open, high and low in the same calls would confirm that one shared flag does not tie the series together.

@@ -3,7 +3,8 @@
  * the three series last moved and for how many calls that state has lasted. Each series keeps its
  * own previous value, direction and count. The three private routines share one pattern: compare
  * the new value with the stored one, then restart or extend the run. Calculate saves the new
- * values only after all three have run.
+ * values only after all three have run, except on the first bar: that one has no predecessor, so
+ * it is compared with itself and starts each series without a direction.
  */
 namespace RalroVo
 {
@@ -17,10 +18,12 @@
         internal const string TREND_DOWN = "Down";
 
         /// <summary>
-        /// Previous values start at 0, so the first call compares against zero. A first open of 25
-        /// counts as a rise and gives Up with duration 1; a first open of exactly 0 gives duration
-        /// 1 with no direction.
-        /// </summary>
+        /// False until the first call to Calculate. The previous values below mean nothing before
+        /// then, so the first bar is not measured against them: whatever its prices, it gives
+        /// duration 1 with no direction, and the second bar is the first that can set one.
+        /// </summary>
+        private bool hasPreviousBar = false;
+
         private decimal lastOpen = 0;
         private string openingPriceTrendDirection = string.Empty;
         private int openingPriceTrendDuration = 0;
@@ -64,12 +67,22 @@
         }
 
         /// <summary>
-        /// Expects one call per bar, in time order. The new values must be stored after the trend
-        /// routines run; storing them first would make every comparison equal and only lengthen the
-        /// durations.
+        /// Expects one call per bar, in time order. The first bar has no earlier one to move from,
+        /// so its own values are stored before the trend routines run and every comparison comes
+        /// out equal. From the second bar on, the new values must be stored after the routines run;
+        /// storing them first would make every comparison equal and only lengthen the durations.
         /// </summary>
         internal void Calculate(decimal open, decimal high, decimal low)
         {
+            if (!hasPreviousBar)
+            {
+                // A first price is not a rise or a fall, so let each series start out level.
+                lastOpen = open;
+                lastHigh = high;
+                lastLow = low;
+                hasPreviousBar = true;
+            }
+
             CalculateOpeningTrend(open);
             CalculateLowTrend(low);
             CalculateHighTrend(high);
@@ -81,8 +94,8 @@
 
         /// <summary>
         /// A move in a new direction, or the first move at all, restarts the count at 1; a move in
-        /// the same direction or an unchanged value adds 1. Opens 10, 11, 11, 9 give Up 1, Up 2, Up
-        /// 3, Down 1.
+        /// the same direction or an unchanged value adds 1. The first bar is never a move and counts
+        /// as unchanged. Opens 10, 11, 11, 9 give 1 with no direction, then Up 1, Up 2, Down 1.
         /// </summary>
         private void CalculateOpeningTrend(decimal open)
         {
@@ -113,7 +126,8 @@
             else
             {
                 // An equal value keeps the current direction and still extends the run, even while
-                // no direction has been set.
+                // no direction has been set. The first bar always ends up here, which takes its
+                // duration from 0 to 1.
                 openingPriceTrendDuration++;
             }
         }
